The musket's cone shot does not reliably hit what its aiming marker shows. Enemies straight ahead are missed when they stand somewhat higher or lower than the gun, even at close range, and the marker keeps its first length when the shot range is set later. Pointing right at the gun also snaps the aim to a fixed direction.

Enemies within the marker's direction should be hit whatever the height difference, with reach still measured in a straight line. The marker's length should follow the current shot range, and aim should hold when the mouse gives no direction.

The cone shot has two halves that ought to agree. UpdateEffect turns the marker toward the ground point under the mouse, and UseAbility decides which enemies are hit by comparing their direction with the marker's forward. The player only ever sees the marker, so any disagreement between the two reads as a shot that went through an enemy for no reason. I find three places where they drift apart, and they belong together because each one breaks the same promise.

The first is the angle test. UpdateEffect flattens the hit point to the gear's height, so the marker's forward is level. UseAbility then takes the full direction from the gear to the enemy, height included, and measures its angle against that level forward. Any vertical offset therefore counts as if the enemy stood off to the side, and it eats into the 30 degrees that are meant for aiming left and right.

Numbers make this plain. Put the gear at (0, 1, 0), the marker's forward at (0, 0, 1) and an enemy at (0, 0, 1.5), so it is dead ahead with its pivot one unit lower. The direction is (0, -1, 1.5) and the angle comes out at about 33.7 degrees, which is not under 30, so the enemy is missed. With the height removed the direction is (0, 0, 1.5), the angle is 0 and the enemy is hit. A musket is probably held above the pivot of whatever it is aimed at, so this can bite on flat ground too, and worst at close range.

Widening the 30 degrees would be the cheap answer, but it would also let in enemies that are visibly outside the marker, and a steep enough slope would still defeat it. Tilting the marker toward the ground point would fix one enemy and spoil another at a different height. Comparing level headings is the reading the marker already suggests, so I take that and leave the opening at 30 degrees either side.

Flattening only ever admits enemies in front of the gun; it does not push any out. The cosine of the full angle is the cosine of the level angle times the cosine of the elevation, so for anything ahead the level angle is never the larger one. An enemy at (1.5, 0, 1.5) in the same setup is 45 degrees off on the level and stays missed, as it should.

I deliberately keep the reach check on the straight-line distance, with its extra unit past shotRange. Flattening that as well would let the shot strike something far up a cliff merely because it is close on the map. The cost is that an enemy near the tip of the marker and well above the gun can still be out of reach, which seems fair for a weapon with a limited range.

The second place is the marker's length. Awake multiplies the marker's local scale by shotRange once, and the field is public, so a value set afterwards changes the reach but not the marker. That does happen: the game scene sets shotRange to 6f on an existing musket, probably after Awake has run. If Awake saw 5 and the marker started at scale (1, 1, 1), it stays at (5, 5, 5) while the test accepts distances up to 7. Recomputing the scale while aiming gives (6, 6, 6).

Repeating the multiplication would compound the size on every update, so I remember the scale the marker has before any range is applied and always compute from that. Turning shotRange into a property would catch the assignment itself, but Unity does not show or serialise properties the way it does public fields, so values set up in the editor would be at risk. I also tie the rescaling to the marker Awake found. A marker put in place later is not scaled today, and I have no reason to start resizing it.

The third place is aiming with the mouse on the gear itself. The flattened offset is then zero, and Quaternion.LookRotation on a zero vector complains and returns the identity rotation. The marker and the settler both snap to yaw 0, and a shot fired at that moment goes there. Holding the last aim is the only sensible answer when there is no direction to read, so offsets under 0.01 units are ignored. The same rule in the hit test leaves an enemy exactly overhead unhit, which matches today, since it is 90 degrees off the marker.

Once the heading is level by construction, a LookRotation with Vector3.up is already a pure turn around the vertical axis. The present code passes the marker's own forward as the up hint and then wipes pitch and roll through the euler angles, and that repair is no longer needed. One rotation can serve both objects. I turn the settler first and the marker last, because if the marker hangs below the settler in the hierarchy, the present order lets the settler's turn carry the marker past the aim until the next update.

The marker's position is assigned just above the check for a missing marker, which looks odd, but it has no bearing on whether marker and cone agree, so I leave it. Whether anything else animates the marker's scale during aiming still has to be checked, because such an effect would now be overwritten on each update.

Tests should pin the lowered enemy at 1.5 units as a hit, the enemy 45 degrees to the side as a miss, and an enemy dead ahead but beyond shotRange plus one as a miss. For the marker, changing shotRange from 5 to 6 and updating twice should give six times the starting scale both times. A ground hit right at the gear should leave both rotations as they were.

@@ -1,8 +1,10 @@
 /*
  * Musket weapon. A normal attack plays muzzle particles and draws a shot line to the target. The
  * ability fires a cone in the direction of the aiming marker (effectObject), which UpdateEffect
- * turns toward the ground point under the mouse. Equip fills the settler field, and Attack and
- * UseAbility rely on it, so the gear must be equipped on a Settler first.
+ * turns toward the ground point under the mouse. Marker and cone are kept in step: the marker's
+ * length follows shotRange, and the cone compares level headings only, so a height difference does
+ * not push an enemy out of it. Equip fills the settler field, and Attack and UseAbility rely on
+ * it, so the gear must be equipped on a Settler first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
 	public Dot dot;
 	public ParticleSystem burningParticles;
 
+	// Half the opening of the cone, in degrees to either side of the marker's forward.
+	const float CONE_HALF_ANGLE = 30f;
+	// Level offsets shorter than this give no usable heading.
+	const float MIN_HEADING_LENGTH = 0.01f;
+
 	Settler settler;
+	// The marker found in Awake, and its scale before shotRange is applied.
+	Transform scaledMarker;
+	Vector3 markerBaseScale;
 		
 	protected override void Awake() {
 		base.Awake();
 		type = GearType.Musket;
 		if (effectObject) {
-			// The marker scales with shotRange so its length matches the cone's reach.
-			effectObject.transform.localScale *= shotRange;
+			scaledMarker = effectObject.transform;
+			markerBaseScale = scaledMarker.localScale;
+			ScaleMarker();
 		}
 	}
 
@@ -59,11 +70,7 @@
 				float distance = Vector3.Distance(entity.transform.position, transform.position);
 				// Enemies up to one unit past shotRange still count.
 				if (distance <= shotRange+1) {
-					Vector3 direction = entity.transform.position - transform.position;
-					float angle = Vector3.Angle(direction, effectObject.transform.forward);
-					// Anything under 30 degrees either side of the marker's forward is hit, which
-					// makes a 60-degree cone.
-					if (angle < 30) {
+					if (IsInCone(entity.transform.position)) {
 						//damage
 						
 						entity.Damage(shotDamage, true);
@@ -90,20 +97,48 @@
 	protected override void UpdateEffect() {
 		effectObject.transform.position = transform.position;
 		if (effectObject != null) {
+			ScaleMarker();
+
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 100, SelectionController.Mask_ground)) {
-				Vector3 result = hit.point;
-				Vector3 pos = transform.position;
-				// Flattening the hit point to the gear's height keeps the rotation level. The
-				// euler reset below then keeps only the yaw.
-				result.y = pos.y;
-				effectObject.transform.rotation = Quaternion.LookRotation(result - pos, effectObject.transform.forward);
-				//Fix rotation
-				effectObject.transform.eulerAngles = new Vector3(0, effectObject.transform.eulerAngles.y, 0);
+				Vector3 heading;
+				// With the mouse right on the gear there is no heading, so the last aim stands.
+				if (TryGetHeading(hit.point, out heading)) {
+					// The heading is level, so this turns around the vertical axis only.
+					Quaternion aim = Quaternion.LookRotation(heading, Vector3.up);
+					// The marker comes last, so the settler's turn cannot carry it past the aim.
+					equipedEntity.transform.rotation = aim;
+					effectObject.transform.rotation = aim;
+				}
+			}
+		}
+	}
 
-				equipedEntity.transform.rotation = Quaternion.LookRotation(result - pos, Vector3.up);
-			}
+	// True if the point lies within the cone's opening as seen from above. Height is left out
+	// because the marker is level: an enemy dead ahead but higher or lower would otherwise count
+	// as off to the side. The reach is not checked here.
+	bool IsInCone(Vector3 point) {
+		Vector3 heading;
+		if (!TryGetHeading(point, out heading)) {
+			return false;
+		}
+		return Vector3.Angle(heading, effectObject.transform.forward) < CONE_HALF_ANGLE;
+	}
+
+	// Gives the level direction from the gear to the point. Returns false if the point is straight
+	// above, below or on the gear, where there is no direction to tell.
+	bool TryGetHeading(Vector3 point, out Vector3 heading) {
+		heading = point - transform.position;
+		heading.y = 0;
+		return heading.magnitude >= MIN_HEADING_LENGTH;
+	}
+
+	// Matches the marker's length to the current shotRange. It always starts from the base scale,
+	// so repeated calls do not add up.
+	void ScaleMarker() {
+		if (effectObject.transform == scaledMarker) {
+			scaledMarker.localScale = markerBaseScale * shotRange;
 		}
 	}
 
